The ladder's volume column always shows everything traded at a price since the window opened or was last reset. The volume-in-time option and its time window can be set, but they make no difference to the column. After a few hours the totals say little about where trading is happening now.

When volume in time is on and the window is above zero, the column should count only trades from the last TimeWindow seconds. Old trades should drop out even in a quiet market, and the column heading should show the window. With the option off, nothing changes.

The volume column is painted from a single source. RefreshLadder looks up each row's tick in _volumeAtPrice and writes the number, or an empty string when the tick has no entry. UpdateTickData only ever adds to that dictionary, through traded + vol, so a total can grow but never shrink until ResetVp or Cleanup clears everything.

Meanwhile the form carries TimeWindow and VolumeInTimeEnabled as plain auto-properties. Setting them stores a value and does nothing else, and the line that fills the volume cell consults neither. That is the gap: the form accepts the option, while the one place where it would matter ignores it.

The cause lies in what is stored, not only in how it is painted. _volumeAtPrice keeps one sum per tick and no times, so no amount of work in RefreshLadder can recover what traded in the last minute. I need to keep individual trades with their times for as long as the window lasts, and a way to take them out of the totals again.

I keep _volumeAtPrice exactly as it is and put a second store beside it, VolumeWindow. It holds a queue of timed trades and a running total per tick. Trades arrive in time order, so the oldest is always at the front and expiry only ever looks there. Summing the whole queue for each row on every repaint would be simpler, but a busy market makes that queue long and the ladder repaints on every trade and quote. Running totals keep each lookup cheap.

Keeping both stores has another benefit. The whole-session sum goes on growing while the window is on, so switching the option off brings back the full figures at once. The reverse is not symmetrical: trades from before the option was switched on have no recorded time, so the window starts empty and fills from there. I prefer that to recording every trade all the time for an option that may never be used, because with no window length there is nothing to bound such a list.

Take a tick of 0.25 and a TimeWindow of 60, with a trade of 5 at 100.25 at second 0 and another of 3 at the same price at second 40. Both fall on key 401. Today the cell reads 5, then 8, and stays at 8 for as long as nothing else trades there. With the window on it reads 5, then 8, drops to 3 when the first trade turns 60 seconds old, and goes blank when the second does, at second 100. With the option off it still reads 8.

The quiet market is the case that is easy to miss. If expiry only happened on a trade or quote, the 8 in that example would stay until the next update, and a ladder that has gone still is just where stale volume misleads. So a forms timer checks every half second and repaints only when something has actually left the window. A trade can therefore linger for about half a second past its time, which is fine for a display. RefreshLadder also expires before painting, so any repaint caused by the market is exact.

The boundary needs a definite rule. A trade leaves once its age equals the window length, not only when it exceeds it, so a 60 second window never counts a trade that is a full 60 seconds old. I take the age from a Stopwatch and not from the wall clock, because a clock correction on the machine would otherwise drop recent trades or hold on to old ones.

Volumes are doubles, and subtracting them can leave noise where sizes are fractional: adding 0.1 and 0.2 and then removing 0.1 does not give precisely 0.2. Two things deal with that. The window counts the trades behind each total and removes the entry when the last one goes, so an emptied price is blank and does not show a tiny remainder. What it hands out while trades remain is rounded to 8 places.

Both settings have to take effect in whatever order they arrive and while the form is running, so their setters share one method, ApplyVolumeWindow. It sets the length or clears the stored trades, starts or stops the timer, adjusts the heading and repaints. The setters act only on a changed value, so storing the same setting again does not disturb the window. A zero or negative TimeWindow counts as off, since a window with no length would leave every cell blank.

The heading matters because two very different numbers can now sit in the same column. It reads Vol 60s for a 60 second window and Volume otherwise. Only the header text changes; the column's name, index and width stay, so layouts that refer to the column by index still fit. I read TimeWindow as seconds, which is probably what the settings dialog means by it, but that label still has to be checked.

ResetVp has to clear both stores, otherwise pressing the button with the window on would appear to do nothing. Cleanup stops the timer as well as clearing. The host posts Cleanup and Close together, but a user can also close the window directly, and an enabled forms timer would keep ticking behind a closed form. Disposing it along with the form covers that path. Adding a trade expires old ones first, so the queue stays bounded by the window even when nothing is painted.

The queue is not locked. The timer ticks on the interface thread, and the host already posts several of its calls there with BeginInvoke, so trades probably arrive on the same thread too. That is worth confirming, although the existing dictionary and the grid already depend on it just as much.

VolumeWindow takes the current time as an argument, so its behaviour can be pinned without waiting. A test should cover the 5 and 3 example at 59, 60 and 100 seconds, two prices that expire independently, and a shortened length that drops trades on the next expiry. On the form, tests should check that turning the option off restores the full total and the Volume heading, that a window of 0 behaves as off, and that ResetVp empties the column in both modes.

@@ -2,13 +2,16 @@
  * Draws a price ladder of 31 rows, one per tick, centred on _centre, and keeps it current from the
  * host's trade and inside-quote calls. UpdateTickData and UpdateDepthData each write shared state:
  * last trade, bid/ask, volume per tick index and triggered alerts. They may play a note through
- * Sound, then call RefreshLadder, which repaints every row from that state. Initialize has to come
+ * Sound, then call RefreshLadder, which repaints every row from that state. With the volume window
+ * on, the volume column counts recent trades only, and a timer repaints once some of them have
+ * grown too old. Initialize has to come
  * first: it sets the tick size that every TickIndex divides by, and BuildLadder creates the rows,
  * since RefreshLadder does nothing while there are none. Cleanup sets _closing, after which no
  * sound plays and nothing repaints.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -50,6 +53,23 @@
         /// </summary>
         private readonly Dictionary<long, double> _volumeAtPrice = new Dictionary<long, double>();
         /// <summary>
+        /// The trades of the last TimeWindow seconds, by the same tick index. Filled only while the
+        /// volume window is on; _volumeAtPrice keeps the full totals either way.
+        /// </summary>
+        private readonly VolumeWindow _volumeWindow = new VolumeWindow();
+        /// <summary>
+        /// Times the trades in _volumeWindow; unlike the time of day it never jumps when the
+        /// machine's clock is corrected.
+        /// </summary>
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Runs only while the volume window is on, so that old trades leave the ladder even when
+        /// no update comes in.
+        /// </summary>
+        private System.Windows.Forms.Timer timerVolumeWindow;
+        private int _timeWindow;
+        private bool _volumeInTimeEnabled;
+        /// <summary>
         /// Alerts hit since the last acknowledge, matched to AlertsList by exact value; an alert in
         /// here does not sound again until AcknowledgeAlerts clears it.
         /// </summary>
@@ -107,7 +127,22 @@
         public int MaxSoundVol { get; set; }
         public int NoteDuration { get; set; }
         public int AlertDuration { get; set; }
-        public int TimeWindow { get; set; }
+        /// <summary>
+        /// Length of the volume window in seconds; 0 or less leaves the window off even when
+        /// VolumeInTimeEnabled is set.
+        /// </summary>
+        public int TimeWindow
+        {
+            get => _timeWindow;
+            set
+            {
+                if (_timeWindow != value)
+                {
+                    _timeWindow = value;
+                    ApplyVolumeWindow();
+                }
+            }
+        }
         public int AutoCenter { get; set; }
         public int AggregateVolume { get; set; }
         public string LeftSpeaker { get; set; }
@@ -125,7 +160,22 @@
         public bool MonoSelected { get; set; }
         public bool LeftSpeakerSelected { get; set; }
         public bool VolumeAtPriceEnabled { get; set; }
-        public bool VolumeInTimeEnabled { get; set; }
+        /// <summary>
+        /// Makes the volume column count only the trades of the last TimeWindow seconds. The window
+        /// starts empty when this is switched on, as earlier trades have no recorded time.
+        /// </summary>
+        public bool VolumeInTimeEnabled
+        {
+            get => _volumeInTimeEnabled;
+            set
+            {
+                if (_volumeInTimeEnabled != value)
+                {
+                    _volumeInTimeEnabled = value;
+                    ApplyVolumeWindow();
+                }
+            }
+        }
         public bool SmartVolumeEnabled { get; set; }
         public bool AggregateVolumeEnabled { get; set; }
         public bool BidAskPitchEnabled { get; set; }
@@ -276,6 +326,11 @@
                 // total 8.
                 _volumeAtPrice.TryGetValue(key, out var traded);
                 _volumeAtPrice[key] = traded + vol;
+                // The full total above is kept as well, so switching the window off shows it again.
+                if (VolumeWindowOn)
+                {
+                    _volumeWindow.Add(_clock.Elapsed, key, vol);
+                }
 
                 // Only a trade off the ladder moves the centre, making that trade the middle row;
                 // with tick 1 and centre 100, a trade at 116 gives row 15 - 16 = -1 and recentres
@@ -380,11 +435,12 @@
         }
 
         /// <summary>
-        /// Clears the volume traded at each price.
+        /// Clears the volume traded at each price, both the full totals and the volume window.
         /// </summary>
         public void ResetVp()
         {
             _volumeAtPrice.Clear();
+            _volumeWindow.Clear();
             RefreshLadder();
         }
 
@@ -396,6 +452,8 @@
             // _closing makes both Sound and RefreshLadder return at once, so updates that arrive
             // after Cleanup still change prices but neither play nor repaint.
             _closing = true;
+            timerVolumeWindow.Stop();
+            _volumeWindow.Clear();
             _volumeAtPrice.Clear();
             dataGridViewLadder.Rows.Clear();
         }
@@ -459,6 +517,52 @@
             return row >= 0 && row <= 2 * HalfRows ? (int)row : -1;
         }
 
+        // The window needs both settings: a length of 0 would leave every volume cell blank.
+        private bool VolumeWindowOn => _volumeInTimeEnabled && _timeWindow > 0;
+
+        /// <summary>
+        /// Brings the stored trades, the timer, the column heading and the rows in line with
+        /// TimeWindow and VolumeInTimeEnabled. Both setters call it, so their order does not matter.
+        /// </summary>
+        private void ApplyVolumeWindow()
+        {
+            bool on = VolumeWindowOn;
+            if (on)
+            {
+                // A shorter window drops its surplus trades at the next expiry; a longer one keeps
+                // what it has and fills up from here.
+                _volumeWindow.Length = TimeSpan.FromSeconds(_timeWindow);
+            }
+            else
+            {
+                _volumeWindow.Clear();
+            }
+            timerVolumeWindow.Enabled = on && !_closing;
+            // Only the heading changes; the column keeps its name and index.
+            dataGridViewLadder.Columns[VolumeColumn].HeaderText = on ? $"Vol {_timeWindow}s" : "Volume";
+            RefreshLadder();
+        }
+
+        private void TimerVolumeWindowTick(object sender, EventArgs e)
+        {
+            // Repaints only when a trade has left the window, so a ladder without recent trades
+            // costs nothing.
+            if (_volumeWindow.Expire(_clock.Elapsed))
+            {
+                RefreshLadder();
+            }
+        }
+
+        // The volume cell of a tick: blank when nothing traded there in the period being shown.
+        private string VolumeText(long tick)
+        {
+            double volume;
+            bool traded = VolumeWindowOn
+                ? _volumeWindow.TryGetTotal(tick, out volume)
+                : _volumeAtPrice.TryGetValue(tick, out volume);
+            return traded ? volume.ToString(CultureInfo.InvariantCulture) : "";
+        }
+
         private void BuildLadder()
         {
             dataGridViewLadder.Rows.Clear();
@@ -474,6 +578,11 @@
             if (_closing || dataGridViewLadder.Rows.Count == 0)
             {
                 return;
+            }
+            // Quotes repaint too, so trades that have grown too old go before any row is drawn.
+            if (VolumeWindowOn)
+            {
+                _volumeWindow.Expire(_clock.Elapsed);
             }
             var centreTick = TickIndex(_centre);
             for (int i = 0; i < dataGridViewLadder.Rows.Count; i++)
@@ -488,7 +597,7 @@
                 // A bid or ask of 0 is treated as unknown and shows on no row.
                 cells[BidColumn].Value = _bid != 0 && TickIndex(_bid) == tick ? _bidSize.ToString() : "";
                 cells[AskColumn].Value = _ask != 0 && TickIndex(_ask) == tick ? _askSize.ToString() : "";
-                cells[VolumeColumn].Value = _volumeAtPrice.TryGetValue(tick, out var v) ? v.ToString(CultureInfo.InvariantCulture) : "";
+                cells[VolumeColumn].Value = VolumeText(tick);
                 var alerts = AlertsList.Where(a => TickIndex(a) == tick).ToList();
                 // White means no alert at that tick, red means one has fired, and yellow means all
                 // alerts there are still pending.
@@ -572,6 +681,100 @@
             Text = "DorvoLor";
             Move += OnFormChanged;
             Resize += OnFormChanged;
+
+            // Left stopped here; ApplyVolumeWindow starts it. At 500 ms a trade stays on a quiet
+            // ladder about half a second too long at most.
+            timerVolumeWindow = new System.Windows.Forms.Timer { Interval = 500 };
+            timerVolumeWindow.Tick += TimerVolumeWindowTick;
+        }
+
+        /// <summary>
+        /// The timer is no child control, so the form does not dispose it by itself; left running
+        /// it would go on ticking after the user closes the window.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                timerVolumeWindow?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Volume per tick index over the last stretch of time. The caller passes the current time
+        /// in, which must never go backwards.
+        /// </summary>
+        internal class VolumeWindow
+        {
+            // In order of time, so the trades that are too old are always at the front.
+            private readonly Queue<TimedTrade> _trades = new Queue<TimedTrade>();
+            private readonly Dictionary<long, TickTotal> _totals = new Dictionary<long, TickTotal>();
+
+            public TimeSpan Length { get; set; }
+
+            public void Add(TimeSpan now, long tick, double volume)
+            {
+                // Expiring here as well keeps the queue bounded while nothing is repainted.
+                Expire(now);
+                _trades.Enqueue(new TimedTrade { Time = now, Tick = tick, Volume = volume });
+                if (!_totals.TryGetValue(tick, out var total))
+                {
+                    total = new TickTotal();
+                    _totals[tick] = total;
+                }
+                total.Volume += volume;
+                total.Trades++;
+            }
+
+            /// <summary>
+            /// Drops the trades whose age has reached Length; true when there were any.
+            /// </summary>
+            public bool Expire(TimeSpan now)
+            {
+                bool expired = false;
+                while (_trades.Count > 0 && now - _trades.Peek().Time >= Length)
+                {
+                    var trade = _trades.Dequeue();
+                    var total = _totals[trade.Tick];
+                    total.Volume -= trade.Volume;
+                    total.Trades--;
+                    // Decided by the count, as the subtracted volume may not come back to exactly 0.
+                    if (total.Trades == 0)
+                    {
+                        _totals.Remove(trade.Tick);
+                    }
+                    expired = true;
+                }
+                return expired;
+            }
+
+            public bool TryGetTotal(long tick, out double volume)
+            {
+                bool found = _totals.TryGetValue(tick, out var total);
+                // Rounding hides the noise that adding and subtracting fractional sizes leaves.
+                volume = found ? Math.Round(total.Volume, 8) : 0;
+                return found;
+            }
+
+            public void Clear()
+            {
+                _trades.Clear();
+                _totals.Clear();
+            }
+
+            private struct TimedTrade
+            {
+                public TimeSpan Time;
+                public long Tick;
+                public double Volume;
+            }
+
+            private class TickTotal
+            {
+                public double Volume;
+                public int Trades;
+            }
         }
 
         /// <summary>
